A saved run report carries the name of the user who executed the run, but that name cannot be got back when the report is loaded, and a report is always written under whoever is logged on at that moment. Writing a loaded run out again therefore puts it under the wrong person. We want the recorded name to be readable from a loaded report, and callers to be able to write a report under a name they supply. If the name is not known, none should be recorded. Existing callers that supply no name keep today's result.

The element stores one fact about the run besides its events: the executedUsername attribute. The writing constructor creates that attribute, fills it from Environment.UserName and appends it before the children. The reading constructor builds its list of wrappers from the child nodes and never looks at the attributes of the source element, so the name goes into the document and stops there.

There is a second half to the gap. The name is taken at the moment the element is built, as the comment beside it says, and not when the events ran. While a run is saved by the person who performed it the two agree. Once a project is loaded and saved again, the writing constructor has only the current user to offer. Nothing in its parameters lets a caller say who really executed the run.

A small example shows it. Suppose the source element has executedUsername="operator1" and the person now logged on is operator2. Under the present lines the reading constructor produces an element that offers no way to learn "operator1", and building a fresh element from the same events gives executedUsername="operator2". With the new lines ExecutedUsername on the loaded element returns "operator1", and handing that value to the three-argument constructor writes executedUsername="operator1" again.

I want both halves in one change, because either alone is of little use. A readable name that cannot be written back still gets lost at the next save, and a constructor that accepts a name helps little if the recorded one cannot be obtained. The existing two-argument constructor stays and simply chains to the new one with Environment.UserName. A caller that passes project.RobotExecutionEvents and an XmlDocument compiles as before and gets the same attribute with the same value.

I considered an optional parameter on the existing constructor instead of an overload. Its default would have to be a compile-time constant, and Environment.UserName is not one, so null would have to mean "use the current user". That takes away the natural way to say that the name is unknown, and it would quietly put the current user on a report whose author nobody recorded. It would also change the signature that already compiled callers bind to. The overload avoids both.

Another route would be to copy the attribute from the source onto the new element in the reading constructor and let callers use GetAttribute. I prefer not to. The loaded element does not take over the source's children, so copying one attribute would make it a half copy, and every caller would have to know the attribute's spelling. A field with a read-only property keeps the loaded element's own XML as it is today and gives the value a proper name.

The missing attribute needs care. GetAttribute returns an empty string both when the attribute is absent and when it is present but empty. Those are different statements, so I check HasAttribute first and report null for the absent case. A source with no executedUsername gives null, one with executedUsername="" gives an empty string, and an ordinary name comes back exactly as it stands.

The writing side mirrors this. A null name means that none is known, and no attribute is appended; any other value, including an empty string, is written as given. Reading a report and writing it back with its own name therefore neither invents a user nor turns "unknown" into "blank". With the writing constructors, the only way to get an element without the attribute is to pass null explicitly to the new one, so files saved through the existing path keep their shape. Whether some other consumer insists on the attribute still has to be checked before anyone passes null there.

ExecutedUsername should also work on an element that was just built for writing, not only on a loaded one. The new constructor stores the name in the same field, and since the old constructor chains to it, the property returns the current user's name in that case. That makes it different from the wrapper list, which only the reading constructor sets. Its comment speaks of a single writing constructor and has to say that both leave it unset.

Both the reader and the writer now need the attribute's name, so I put it in one private constant. The literal stays "executedUsername", because saved projects already contain it. The creation code keeps its current form, CreateAttribute followed by InnerText and Attributes.Append, and moves into a private helper in the utils region. The remark on CreateNode about an empty sequence leaving only the attribute also needs correcting, since with an unknown name there is no attribute either.

This does not by itself make a project save preserve the name. The project service reads the events from the loaded element and builds the written one from the events and the document alone, so it still has to carry the name between the two. The project object probably needs somewhere to hold it, which I leave as a separate step. What this class owes that step is a way to obtain the name and a way to pass it in.

Tests should pin down four things. The two-argument constructor writes Environment.UserName and reports the same through ExecutedUsername. The three-argument one with "operator1" writes exactly that, whoever is logged on. Passing null leaves HasAttribute("executedUsername") false. Reading back gives "operator1", an empty string and null for a present, an empty and an absent attribute respectively. An empty event sequence is enough for all of these, so none of them needs real robot events or a filled object map.

@@ -1,8 +1,10 @@
 /*
  * Holds a run's executed robot events as one "PostRunReportEvents" XML element and turns that
- * element back into domain events. The writing constructor stamps the current OS user name and
- * appends one child per event, each built by PostRunReportEventElementFactory. The reading
- * constructor asks the same factory to wrap each child element in a typed event element, resolving
+ * element back into domain events. The writing constructors stamp the name of the user who executed
+ * the run, either the current OS user or a name given by the caller, and append one child per
+ * event, each built by PostRunReportEventElementFactory. The reading constructor picks up the
+ * recorded user name, which ExecutedUsername returns, and
+ * asks the same factory to wrap each child element in a typed event element, resolving
  * references through the GUID-to-object map. RobotExecutionEvents then unwraps those typed
  * elements into domain events. The reading constructor does not append the children to the new
  * element; it only keeps the wrappers in the list.
@@ -20,33 +22,65 @@
     {
         /// <summary>
         /// Set only by the reading constructor, in the order of the source element's children; the
-        /// writing constructor leaves it unset.
+        /// writing constructors leave it unset.
         /// </summary>
         private List<RobotExecutionBaseEventElement> _robotExecutionEvents;
+
+        /// <summary>
+        /// Part of the saved project format, so the spelling must not change.
+        /// </summary>
+        private const string ExecutedUsernameAttribute = "executedUsername";
+
+        /// <summary>
+        /// Set by every constructor; null when the name is not known.
+        /// </summary>
+        private readonly string _executedUsername;
+
+        /// <summary>
+        /// Writes the events under the current OS user. The name is taken from Environment.UserName
+        /// when the element is built, not when the events ran.
+        /// </summary>
         public PostRunReportEventsElement(IEnumerable<RobotExecutionBase> executionBaseEvents, XmlDocument xdoc)
+            : this(executionBaseEvents, xdoc, Environment.UserName)
+        {
+        }
+
+        /// <summary>
+        /// Writes the events under the given user name, for runs that were not executed by the
+        /// current OS user. Pass null when the name is not known; no name is recorded then.
+        /// </summary>
+        public PostRunReportEventsElement(IEnumerable<RobotExecutionBase> executionBaseEvents, XmlDocument xdoc, string executedUsername)
             : base(string.Empty, "PostRunReportEvents", string.Empty, xdoc)
         {
-            // The name is taken from Environment.UserName when the element is built, not when the
-            // events ran.
-            XmlAttribute valueAttr = xdoc.CreateAttribute("executedUsername");
-            valueAttr.InnerText = Environment.UserName;
-            Attributes.Append(valueAttr);
+            _executedUsername = executedUsername;
+            CreateUsernameAttribute(executedUsername);
 
             CreateNode(executionBaseEvents);
         }
 
         /// <summary>
-        /// Takes the element's name and owner document from the given element. Every child node is
+        /// Takes the element's name and owner document from the given element, and remembers the
+        /// recorded user name without copying its attribute. Every child node is
         /// cast to XmlElement, so the source element must hold only element children.
         /// </summary>
         public PostRunReportEventsElement(XmlElement element, Dictionary<Guid, ModelBase> guidToObject)
             : base(string.Empty, element.Name, string.Empty, element.OwnerDocument)
         {
+            _executedUsername = ReadExecutedUsername(element);
             _robotExecutionEvents = new List<RobotExecutionBaseEventElement>();
             foreach (XmlElement child in element.ChildNodes)
             {
                 _robotExecutionEvents.Add(PostRunReportEventElementFactory.GetRobotExecutionEvent(child, guidToObject));
             }
+        }
+
+        /// <summary>
+        /// The name of the user who executed the run, as written to or read from the report. Null
+        /// when the report records no name.
+        /// </summary>
+        public string ExecutedUsername
+        {
+            get { return _executedUsername; }
         }
 
         /// <summary>
@@ -102,8 +136,34 @@
         #region utils
 
         /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so a missing name is told
+        /// apart from an empty one here.
+        /// </summary>
+        private static string ReadExecutedUsername(XmlElement element)
+        {
+            return element.HasAttribute(ExecutedUsernameAttribute)
+                ? element.GetAttribute(ExecutedUsernameAttribute)
+                : null;
+        }
+
+        /// <summary>
+        /// Appends the executedUsername attribute, or nothing when the name is null.
+        /// </summary>
+        private void CreateUsernameAttribute(string executedUsername)
+        {
+            if (executedUsername == null)
+            {
+                return;
+            }
+
+            XmlAttribute valueAttr = OwnerDocument.CreateAttribute(ExecutedUsernameAttribute);
+            valueAttr.InnerText = executedUsername;
+            Attributes.Append(valueAttr);
+        }
+
+        /// <summary>
         /// Appends children in the order the events are enumerated. An empty sequence leaves an
-        /// element that carries only the executedUsername attribute.
+        /// element that carries at most the executedUsername attribute.
         /// </summary>
         private void CreateNode(IEnumerable<RobotExecutionBase> executionBaseEvents)
         {
